The steering speed style of telemetry, which turns successive writes of a bus value into a rate, has no honest way of telling that nothing has been written yet. Its null test is applied to a value that can never be null, so the very first write is measured against an imaginary value of 0 at time 0 and reports a rate that never happened. Make the "no previous write" state explicit and readable. The first write should leave the rate at 0, every later write should give the same rate as today, and the comments should say so.

The awkward spot is the guard at the top of `OnValueChanged`. It asks `ObjectUtil.IsNull(previousData)`, but `previousData` is a plain field of type `Data`, and `Data` is a struct. A struct always holds something; before any write it simply holds zero for both `dataValue` and `timeStamp`. The question the guard wants to ask is "has there been a write before this one", and the type it asks it of has no means of answering.

The helper probably takes an object and compares it with null, in which case the struct is boxed and the answer is always false. Then the branch is dead and `CalculateDelta` runs on the zeroed pair. Take a first write of 10 at Time.time 2: the present lines compute (10 - 0) / (2 - 0) and store a `delta` of 5, although nothing has moved. If that first write lands at Time.time 0 the divisor is 0 and the result is infinity.

The branch would not help even if it did run. It stores the current write as the previous one and then falls through to `CalculateDelta`, so the same value and the same time are subtracted from themselves. That is 0 / 0 in floats, which is NaN. So whichever way the helper answers, the first write does not give a sensible rate, and the code reads as if the case were dealt with.

I want the type to carry the missing state, and the language already has the idiom for a struct that may be absent: `Data?` with `HasValue`. The field starts without a value, the first write only fills it, and the division happens only when there really are two writes. With the same example, a write of 10 at Time.time 2 leaves `delta` at its initial 0. A following write of 13 at Time.time 2.5 gives (13 - 10) / 0.5 = 6, which is exactly what the present lines give for that second write.

There are other ways to do it. Deleting the guard would be the smallest tidy-up, but it would keep the invented first rate and lose the hint that somebody meant to handle it. A separate boolean beside the pair works, yet it is a second field to keep in step with the first. Turning `Data` into a class would make a null test meaningful, at the price of an allocation on every write, and telemetry writes probably come often. The nullable struct avoids all three drawbacks.

Once the field is nullable, the two small helpers no longer fit well. `UpdatePreviousData` builds a new pair from the bus object and `CalculateDelta` reads `Time.time` again and reaches into the field. I prefer to build the current pair once at the start of `OnValueChanged`, hand both pairs to a static `CalculateDelta` that returns the rate, and then store the current pair. Value and time stamp of one write then visibly belong together, and the flow is: take the new write, compare if possible, remember it. I also make the two struct fields readonly, because `previousData.Value` hands out a copy and a pair should only be replaced as a whole.

Some behaviour I deliberately leave alone. Two writes at the same Time.time still divide by zero, so a changed value gives infinity and a repeated one NaN, as now. That is a question of what rate to report within one frame, not of whether a previous write exists, and it deserves its own decision. The float cast of the bus value also stays, and it still happens before anything is stored, so a value of the wrong type fails without disturbing the remembered pair.

The visible difference for consumers is confined to the first write. The telemetry configuration registers this class for the steer speed, fed from the steer position, so that channel reads 0 after its first write instead of position divided by elapsed time. `delta` is probably what the string and float accessors report, so both should follow. The comments need the same correction: the opening one says each write is compared with the previous one, and the class summary mentions 0 only for an unchanged value.

A test should pin the first write at a non-zero value and a non-zero time and expect 0, since a first value of 0 would pass under the present lines as well. It should then write 13 half a second after 10 and expect 6, and repeat 13 at a later time and expect 0. That last step confirms that a repeated value still refreshes the rate. Controlling `Time.time` probably needs a play mode test, or at least a tolerance on the comparison.

@@ -1,7 +1,8 @@
 /*
- * Turns successive writes of one float bus key into a rate of change. Each write is compared with
- * the value and Time.time stored at the previous write, and the quotient is kept. The stored pair
- * is then replaced by the new one. It subscribes to writes rather than to changes, so a repeated
+ * Turns successive writes of one float bus key into a rate of change. Each write after the first is
+ * compared with the value and Time.time stored at the previous write, and the quotient is kept. The
+ * stored pair is then replaced by the new one. The first write is only stored, which leaves the
+ * rate at 0. It subscribes to writes rather than to changes, so a repeated
  * value still refreshes the rate.
  */
 using UnityEngine;
@@ -9,14 +10,18 @@
 {
     /// <summary>
     /// Reports how fast a float bus value changes, in units per second of Time.time between two bus
-    /// writes (0 while the value is written unchanged).
+    /// writes (0 while the value is written unchanged, and until a second write has arrived).
     /// </summary>
     public class DeltaTelemetryData : TelemetryData
     {
+        /// <summary>
+        /// One bus write: its value and the Time.time at which it arrived. A pair is never modified,
+        /// only replaced as a whole.
+        /// </summary>
         private struct Data
         {
-            public float dataValue;
-            public float timeStamp;
+            public readonly float dataValue;
+            public readonly float timeStamp;
 
             public Data(float dataValue, float timeStamp)
             {
@@ -26,7 +31,8 @@
         }
 
         DataBusKey key;
-        Data previousData;
+        // Has no value until the first write has been received.
+        Data? previousData;
 
         float delta;
 
@@ -50,24 +56,19 @@
 
         protected override void OnValueChanged(DataBusObject dataBusObject)
         {
-            if(ObjectUtil.IsNull(previousData))
+            Data currentData = new Data((float)dataBusObject.Value, Time.time);
+            // The first write has no predecessor to be compared with, so it is only stored.
+            if(previousData.HasValue)
             {
-                UpdatePreviousData(dataBusObject);
+                delta = CalculateDelta(previousData.Value, currentData);
             }
-            // Example: a write of 10 at Time.time 2, then 13 at Time.time 2.5, gives (13 - 10) /
-            // 0.5 = 6.
-            CalculateDelta((float)dataBusObject.Value);
-            UpdatePreviousData(dataBusObject);
+            previousData = currentData;
         }
 
-        private void UpdatePreviousData(DataBusObject dataBusObject)
+        // Example: a write of 10 at Time.time 2, then 13 at Time.time 2.5, gives (13 - 10) / 0.5 = 6.
+        private static float CalculateDelta(Data previous, Data current)
         {
-            previousData = new Data((float)dataBusObject.Value, Time.time);
-        }
-
-        private void CalculateDelta(float currentValue)
-        {
-            delta = (currentValue - previousData.dataValue) / (Time.time - previousData.timeStamp);
+            return (current.dataValue - previous.dataValue) / (current.timeStamp - previous.timeStamp);
         }
 
         public override string ToValueString()
